A view bound to a commissioning process cannot tell how the work stands. A failed and a canceled task both yield a null result, and after a cancellation Error stays empty, just as it does while the work still runs or once it has succeeded. Bound views should be notified whether the work is running, succeeded, failed or was canceled, and that answer must be settled once Worker completes. It must also be reliable: an initial exception must not hide the failure of a task that has already finished, and cancellations wrapped in an aggregate must never count as errors.

The process offers a view its progress, a cancel flag and Error, and none of these says whether the work has ended or how. LogResultAndException starts with a null result, awaits the task and hands whatever it throws to OnError. A lone OperationCanceledException is dropped there, so a canceled task leaves a null result and an untouched Error. A view reading Error alone sees the same null for work in flight, work that succeeded and work that was canceled.

Take a task that ends with a TaskCanceledException and no initial exception. Under the present lines Worker yields null, Error is null, and nothing in the catch path touches the Canceled flag. The caller learns only that there is no result. Under the new lines the same input still gives a null result and a null Error, but State reads Canceled, and a property-changed notification for it is raised before Worker completes.

I want one bindable value rather than several booleans, because separate flags for running, failed and succeeded can contradict each other for a moment while they are being updated. An enum with Running, Succeeded, Failed and Canceled covers the cases. I nest it in the class as ProcessState so it cannot collide with a type of the same name elsewhere in the namespace. Running is the initial value of the backing field, so a fresh process is right before anything happens.

Reusing the existing Canceled property is the tempting shortcut, and I decide against it. It has a public setter and raises its own notification, so it is probably used by callers to express that they want to stop. Setting it from the worker would change what they observe, and it would still say nothing about success. A request to cancel and an end by cancellation also differ: a task may deliver its result although the flag is set, and then Succeeded is the honest answer. So the flag and State stay independent, and a short comment says so.

Polling the status of Worker is the other obvious route, and it does not work. LogResultAndException swallows the exception, so Worker normally runs to completion even when the wrapped task fails. The outcome has to be captured where the exception is caught. That is why OnError now answers with the end state it has determined, and the worker method stores it after the try block.

State is not just that stored outcome, because Error can be set from outside and can be filled by the constructor. The rule is that once the work has ended, any recorded error makes the state Failed; otherwise the stored outcome stands. A process created with an initial exception whose task then succeeds therefore reads Failed, which agrees with what Error tells the view. While the task runs, State stays Running even if Error already holds something. If somebody clears Error after the task itself has failed, the stored outcome is still Failed, so the state does not turn into a false success.

The Error setter needs a matching notification, since an error assigned after a successful end changes State as well. I compare the state before and after the assignment and raise the second notification only when it differs. When the worker records a failure, the outcome is still Running at that moment, so only Error is announced; State follows once the outcome is stored. A view that reacts to Failed then finds Error already filled.

The constructor has an ordering fault that would undermine this. It starts the worker first and assigns the initial exception to the field afterwards. Awaiting a task that is already finished continues synchronously, so OnError runs inside the constructor and its result is then overwritten. With a task already faulted by an InvalidOperationException and an ArgumentException passed as the initial exception, the present lines leave only the ArgumentException in Error. Storing the initial exception before starting the worker lets MergeCurrentExceptions find it, so Error ends up with both. The direct field assignment stays, so the initial exception still raises no notification of its own.

OnError also applies two different filters. The aggregate branch removes TaskCanceledException, while the single branch ignores every OperationCanceledException. A plain OperationCanceledException inside an aggregate is therefore recorded as an error although the same exception on its own is not, and State would call one Failed and the other Canceled. I wrap whatever arrives in an AggregateException, flatten it and filter once by OperationCanceledException, which covers TaskCanceledException as its subclass. A mix of a cancellation and a real failure keeps the failure and gives Failed.

Some limits remain. A timeout that surfaces as a TaskCanceledException counts as a cancellation, just as it is kept out of Error today. An aggregate with no inner exceptions also reads as Canceled, since nothing is left to record. A delivered HttpClientResult counts as success even if it carries an unfavourable response, because the process only knows whether the task threw. The log line in the catch block is left as it is, so cancellations still appear there as failed commissioning.

The notification for State runs on whichever thread finishes the task, because the await uses ConfigureAwait(false); that already holds for Error. One new exposure is that a subscriber that throws on the success path now faults Worker, as a throwing subscriber to Error already can on the failure path. I keep the notification outside the try block so that such a fault is not mistaken for a commissioning failure. The constructor signature does not move, so CommissioningService, which builds the process from its copy-project task, needs no change. Code that holds only ICommissioningProcess probably needs the member on that contract later if it wants to read State without a binding.

Tests should drive the process with a TaskCompletionSource: Running before completion, then Succeeded, Failed and Canceled for a result, an exception and a cancellation, each read after awaiting Worker. Further cases should pin the already faulted task together with an initial exception, an aggregate holding only a plain OperationCanceledException, and an Error assigned after success, which must raise exactly one notification for State.

@@ -3,7 +3,8 @@
  * collected errors as bindable properties. The constructor starts Worker, which awaits the given
  * task and, instead of rethrowing, logs a failure and yields a null result. Failures go through
  * OnError, which drops cancellations and merges the remaining exceptions into what Error already
- * holds, raising a change notification for bound views.
+ * holds, raising a change notification for bound views. State tells those views whether the work
+ * is running, succeeded, failed or was canceled, and is settled before Worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,31 @@
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(CommissioningProcess));
         private AggregateException error;
         private bool canceled;
+        // How the awaited task itself ended; State combines this with Error.
+        private ProcessState outcome = ProcessState.Running;
+
+        public enum ProcessState
+        {
+            Running,
+            Succeeded,
+            Failed,
+            Canceled
+        }
 
         public CommissioningProcess(Task<HttpClientResult> task, IProgress progress, Exception exception = null)
         {
             Progress = progress;
-            // Awaiting Worker yields null rather than throwing when the task fails, so callers
-            // detect failure through Error.
-            Worker = LogResultAndException(task);
             if (exception != null)
             {
                 // Sets the field directly, so no property-changed notification is raised for this
                 // initial exception.
                 error = new AggregateException(exception);
             }
+            // Started last: a task that has already failed reaches OnError right here and has to
+            // find the initial exception in place to merge with it.
+            // Awaiting Worker yields null rather than throwing when the task fails or is canceled,
+            // so callers tell these cases apart through State and Error.
+            Worker = LogResultAndException(task);
         }
 
         public Task<HttpClientResult> Worker { get; }
@@ -50,11 +63,23 @@
 
             set
             {
+                var previousState = State;
                 error = value;
                 OnPropertyChanged(() => Error);
+                // Once the work has ended, recording or clearing an error can change the state.
+                if (State != previousState)
+                {
+                    OnPropertyChanged(() => State);
+                }
             }
         }
 
+        // After the work has ended, any recorded error means Failed, even if the task itself
+        // delivered a result or was canceled.
+        public ProcessState State =>
+            outcome != ProcessState.Running && error != null ? ProcessState.Failed : outcome;
+
+        // A flag for callers only; State does not depend on it.
         public bool Canceled
         {
             get => canceled;
@@ -66,24 +91,21 @@
             }
         }
 
-        private void OnError(Exception exception)
+        private ProcessState OnError(Exception exception)
         {
-            if (exception is AggregateException aggregateException)
+            // Wrapping and flattening treats single exceptions and nested aggregates alike, so
+            // cancellations at any depth, including TaskCanceledException, reach the filter.
+            var failures = new AggregateException(exception).Flatten().InnerExceptions
+                .Where(inner => !(inner is OperationCanceledException))
+                .ToList();
+            if (failures.Count == 0)
             {
-                // Flatten unwraps nested aggregates so cancellations at any depth reach the
-                // filter; if nothing is left after removing them, Error stays as it was.
-                var underlyingException = aggregateException.Flatten().Remove<TaskCanceledException>();
-                if (underlyingException.InnerExceptions.Any())
-                {
-                    Error = MergeCurrentExceptions(underlyingException.InnerExceptions);
-                }
+                // Nothing but cancellations, so Error stays as it was.
+                return ProcessState.Canceled;
             }
-            else if (!(exception is OperationCanceledException))
-            {
-                // Any other single exception is recorded, while a lone OperationCanceledException,
-                // including TaskCanceledException, is not treated as an error.
-                Error = MergeCurrentExceptions(new[] { exception });
-            }
+
+            Error = MergeCurrentExceptions(failures);
+            return ProcessState.Failed;
         }
 
         private AggregateException MergeCurrentExceptions(IEnumerable<Exception> exceptions)
@@ -101,6 +123,7 @@
         private async Task<HttpClientResult> LogResultAndException(Task<HttpClientResult> task)
         {
             HttpClientResult result = null;
+            var finalOutcome = ProcessState.Succeeded;
             try
             {
                 result = await task.ConfigureAwait(false);
@@ -108,8 +131,12 @@
             catch (Exception e)
             {
                 Log.Error("Commissioning failed", e);
-                OnError(e);
+                finalOutcome = OnError(e);
             }
+
+            // Settled before Worker completes, so whoever awaits Worker can rely on State.
+            outcome = finalOutcome;
+            OnPropertyChanged(() => State);
 
             // Stays null when the awaited task throws.
             return result;
